The tests only ever run scanner installers with ScannerDriver=1 selected and never check the opposite: that an install without a scanner selection leaves every scanner installer alone. A regression that installed scanner drivers unasked would go unnoticed. Network and USB installs should both pin this down.

Each test writes CustomSelect.ini, starts the program and waits for the finish dialog. It then reads back the argument logs that the installer stand-ins write into the temp folder. Log returns null for an installer that never ran. The network test always sets ScannerDriver=1 and checks that NetScanSetup.exe and WIASetup.exe get the IP_Host value while ScanSetup.exe stays absent. The USB test also sets ScannerDriver=1 and expects ScanSetup.exe. Three tests run without a ScannerDriver line: the removal test (USB, Mdl), the finish test (network) and the AP-only run of the branches test. None of them asks whether a scanner installer ran. So the gating of scanner installers on the selection is never tested from the "off" side.

The narrowest way to cover both transports is to reuse what already exists. For network I add a dedicated test that mirrors the network test exactly, same PortName and IP_Host, with the ScannerDriver line dropped. A failure then points only at the scanner selection. It keeps the two printer port assertions, so the test also proves the install really happened and is not passing on an empty run. I prefer this to hanging the assertions on the finish test, which is about the dialog and process exit. For USB, the removal test already runs a plain "[CustomSelect]\n" install to the end, so a single extra IsNull on ScanSetup.exe there is enough. A second USB start would cost another minute of waiting and add nothing.

With "[CustomSelect]\nScannerDriver=1\n..." the network test expects logs for NetScanSetup.exe and WIASetup.exe. With the same text minus ScannerDriver=1, the new test expects Log to return null for NetScanSetup.exe, WIASetup.exe and ScanSetup.exe. PCLSetup.exe and PSSetup.exe must still contain "/zport:IP 127.0.0.1". In the removal test, "[CustomSelect]\n" with Mdl as the USB device should now also give a null ScanSetup.exe log.

This assumes the program probably reads ScannerDriver as the only switch for scanner installers. The finish test already shows that a network run without it reaches DlgFinished, so WaitForFinished will not time out in the new test. No existing check is loosened, and the helpers stay as they are.

@@ -148,6 +148,20 @@
         }
 
         [Test]
+        public void NetworkInstall_WithoutScannerDriverRunsNoScannerInstaller()
+        {
+            // The same port settings as the network test but no ScannerDriver line, so only the
+            // printer installers may run.
+            Start("[CustomSelect]\n[NetworkPort]\nPortName=\"IP 127.0.0.1\"\nIP_Host=\"127.0.0.1\"\n", "");
+            WaitForFinished();
+            CollectionAssert.Contains(Log("PCLSetup.exe"), "/zport:IP 127.0.0.1");
+            CollectionAssert.Contains(Log("PSSetup.exe"), "/zport:IP 127.0.0.1");
+            Assert.IsNull(Log("NetScanSetup.exe"));
+            Assert.IsNull(Log("WIASetup.exe"));
+            Assert.IsNull(Log("ScanSetup.exe"));
+        }
+
+        [Test]
         public void UsbInstall_ReadsThePortOfTheFirstPrinterBackFromTheSpooler()
         {
             // Adds a CUPS queue whose device URI the program can read back. The finally removes it
@@ -192,6 +206,9 @@
             Assert.IsNotNull(Log("PCLSetup.exe"));
             // PS had no earlier folder, so no removal runs for it.
             Assert.IsNull(Log("PSUninst.iss"));
+            // CustomSelect has no ScannerDriver line, so the USB scanner installer must not run
+            // either.
+            Assert.IsNull(Log("ScanSetup.exe"));
         }
 
         [Test]
